In the settings dialog, a number or label box turns red when its value is not accepted, and OK becomes disabled. Nothing tells the user why. The allowed ranges are 1–600 for the network timeout, 1–2000 for the query batch size and 1–100 for the display batch size, and the boolean labels must not be empty. None of this is shown anywhere. A user who types 601 or 150 only sees red and has to guess.

Each red box should explain, when hovered, what it accepts. Once the value is fixed, the explanation should go away and any tooltip the box normally carries should come back.

Each validated text box has a TextChanged handler. The three number boxes (I_Network_Timeout, I_query_Batch_Size and I_Display_SObjects_Batch_Size) parse their text with int.TryParse and check it against a fixed range: 1 to 600, 1 to 2000 and 1 to 100. The two boolean label boxes only require a length above zero. Every handler ends the same way: Background is set to cWhite or cRed, and then DetermineOK runs. DetermineOK enables B_OK only when all five backgrounds are the exact cWhite brush object.

The weakness is the feedback. Red means "not accepted", but the rule behind it lives only in code comments. If I type 150 into the display batch size box, the box turns red and OK greys out. The very similar query batch size box would accept 150, so nothing in the dialog tells the user the limit here is 100. Because OK is disabled, there is also no later step where an error message could appear. The red box is the only signal the user ever gets.

The most direct fix is to give a red box a tooltip that states its rule, and to take that tooltip away when the box turns white again. A tooltip needs nothing in the markup. TextBox.ToolTip is an ordinary property, and this file already assigns Background the same way. The hint appears exactly where the user is looking and costs no screen space while everything is valid.

I considered other routes. A status line under the fields or a message on OK would both need new controls or a different flow, and OK cannot even be clicked in the failing state. Moving to WPF validation with bindings and an error template would rework how the whole dialog fills and reads its values. The constructor copies into the controls and Answer copies back out, and I want to keep that as it is. The tooltip fits the existing pattern of imperative property setting in the handlers.

One risk is that the markup may already give some of these boxes a descriptive tooltip. If I set ToolTip to null on every valid result, I would wipe that out. So I remember each box's tooltip the first time it passes through the new helper, and I restore it whenever the box becomes valid. The first pass for every box happens while the constructor fills in the initial text, before any hint has been assigned, so what gets remembered is the markup's own value. A dictionary keyed on the TextBox holds these remembered values. System.Collections.Generic is already imported, so no new using is needed. The dictionary is a field initializer, so it exists before InitializeComponent and before any TextChanged can fire.

I want the colouring and the tooltip to change together, so I introduce one private helper. It takes the box, a validity flag and the hint text, then sets Background and ToolTip as a pair. It must still assign cWhite and cRed themselves and not new brushes, because DetermineOK compares by reference. If the helper created a fresh white brush, OK would never enable again. Each of the five colouring sites and the Unchecked handler goes through this helper, so no path can change the colour while leaving a stale hint behind.

For the number handlers, the condition stays character for character the same. It is held in a bool and passed to the helper along with a hint naming the field and its range, such as "Network timeout must be a whole number from 1 to 600." The query batch size hint says 1 to 2000 and the display batch size hint says 1 to 100, matching the existing bounds of tempInt > 0 and tempInt <= limit exactly. The label hints say the label must contain at least one character. I keep the remark that whitespace counts, because Length > 0 still decides validity and a single space is still accepted.

The Unchecked handler currently forces both label boxes to cWhite, so that an empty label cannot block OK while customisation is off. It now calls the helper with a true flag. The boxes still turn white, and they also drop any "must contain a character" hint and get their remembered tooltip back. That matters because a disabled control does not show a tooltip by default in WPF, so a leftover hint on a disabled box would never be seen anyway. A red disabled box would be worse, but that cannot happen. The Checked handler already re-runs both DetermineColor methods, so if a label is still empty when customisation is switched back on, the box turns red and the hint returns along with it.

Now two examples. Say the user types 601 into the network timeout box. Today, TryParse succeeds with 601, the check tempInt <= 600 fails, the background becomes cRed, DetermineOK sees a non-white box and disables OK, and hovering shows nothing. With the new lines, the background and OK behave the same, and hovering shows "Network timeout must be a whole number from 1 to 600." If the user then changes the text to 60, the box turns cWhite, its tooltip goes back to whatever it had at construction (null if the markup gives none), and OK re-enables if the other four boxes are white.

The second example is the true label when customisation is on. If the user clears the text, Length is 0, so today the box goes red and OK disables with no explanation. With the change, the box also carries the label hint. If the user then unchecks I_Customize_Booleans, both label boxes become disabled and white, the hint disappears, and OK becomes enabled again, exactly as before apart from the tooltip.

Nothing the caller sees changes. The main window still constructs the dialog with itself and its settings, shows it, and reads Answer. Answer reads only the Text and IsChecked values of the controls, and the helper never touches those. Validity rules, the ranges, the enabling of OK, the stored export style strings and the cloning all stay as they are. The only new observable behaviour is the ToolTip property on the five text boxes.

I also update the file's header comment, which describes what the text-change handlers do, so that it mentions the hint on a red box. The DetermineOK summary, which says disabled label boxes are forced white by the Unchecked handler, stays true as written.

A test should pin down a few things. After entering an out-of-range value in each number box, ToolTip equals that box's hint and Background is the cRed instance. After entering a valid value, ToolTip equals the value the box had before the dialog first validated it, and Background is reference-equal to cWhite, so B_OK.IsEnabled turns true once all five boxes pass. Unchecking the customise box while a label is empty should leave that label white with its original tooltip. Checking the box again should bring the hint back. Finally, the boundary values should stay exactly as they are: 600, 2000 and 100 are accepted, while 0 and each limit plus one produce the hint.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a copy of the main window's settings in a dialog and hand the edited copy
  * back through Answer. The constructor fills the controls from the copy returned by Clone.
- * Text-change handlers colour each text box white when valid or red when not, then call
+ * Text-change handlers colour each text box white when valid or red when not, give a red box a
+ * tooltip stating what it accepts (a white box gets its usual tooltip back), then call
  * DetermineOK, which enables OK only while every checked box is white. The caller reads Answer
  * after OK to get the control values written back into that copy, including any picklist
  * exclusions accepted from the nested dialog.
@@ -28,6 +29,12 @@
         private SolidColorBrush cRed = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
         private SolidColorBrush cWhite = Brushes.White;
 
+        /// <summary>
+        /// Tooltip each validated box had before it was first marked, so that a box that becomes
+        /// valid again shows its usual tooltip instead of the hint.
+        /// </summary>
+        private Dictionary<TextBox, object> originalToolTips = new Dictionary<TextBox, object>();
+
         public WindowSettings(Window owner, MainWindow.MySettings inputSettings)
         {
             InitializeComponent();
@@ -153,6 +160,30 @@
         }
 
         /// <summary>
+        /// Colours a validated box and sets its tooltip together: an invalid box turns red and shows
+        /// the hint, a valid box turns white and gets back the tooltip it had before it was first
+        /// marked. The exact cWhite and cRed objects are used because DetermineOK compares them.
+        /// </summary>
+        private void MarkValidity(TextBox theBox, bool isValid, string invalidHint)
+        {
+            if (originalToolTips.ContainsKey(theBox) == false)
+            {
+                originalToolTips[theBox] = theBox.ToolTip;
+            }
+
+            if (isValid)
+            {
+                theBox.Background = cWhite;
+                theBox.ToolTip = originalToolTips[theBox];
+            }
+            else
+            {
+                theBox.Background = cRed;
+                theBox.ToolTip = invalidHint;
+            }
+        }
+
+        /// <summary>
         /// Enables OK only when all five validated boxes are white. Label boxes that are disabled
         /// are forced white by the Unchecked handler, so they never block OK. The IsEnabled checks
         /// leave the property untouched when it already has the wanted value.
@@ -205,15 +236,9 @@
         {
             int tempInt;
             // Accepts whole numbers from 1 to 600: "600" is white, while "0", "601" or "abc" are
-            // red.
-            if ((int.TryParse(I_Network_Timeout.Text, out tempInt)) && (tempInt > 0) && (tempInt <= 600))
-            {
-                I_Network_Timeout.Background = cWhite;
-            }
-            else
-            {
-                I_Network_Timeout.Background = cRed;
-            }
+            // red, and a red box explains the allowed range in its tooltip.
+            bool isValid = (int.TryParse(I_Network_Timeout.Text, out tempInt)) && (tempInt > 0) && (tempInt <= 600);
+            MarkValidity(I_Network_Timeout, isValid, "Network timeout must be a whole number from 1 to 600.");
 
             DetermineOK();
         }
@@ -222,14 +247,8 @@
         {
             int tempInt;
             // Accepts whole numbers from 1 to 2000.
-            if ((int.TryParse(I_query_Batch_Size.Text, out tempInt)) && (tempInt > 0) && (tempInt <= 2000))
-            {
-                I_query_Batch_Size.Background = cWhite;
-            }
-            else
-            {
-                I_query_Batch_Size.Background = cRed;
-            }
+            bool isValid = (int.TryParse(I_query_Batch_Size.Text, out tempInt)) && (tempInt > 0) && (tempInt <= 2000);
+            MarkValidity(I_query_Batch_Size, isValid, "Query batch size must be a whole number from 1 to 2000.");
 
             DetermineOK();
         }
@@ -238,14 +257,8 @@
         {
             int tempInt;
             // Accepts whole numbers from 1 to 100; for example "100" passes and "101" turns red.
-            if ((int.TryParse(I_Display_SObjects_Batch_Size.Text, out tempInt)) && (tempInt > 0) && (tempInt <= 100))
-            {
-                I_Display_SObjects_Batch_Size.Background = cWhite;
-            }
-            else
-            {
-                I_Display_SObjects_Batch_Size.Background = cRed;
-            }
+            bool isValid = (int.TryParse(I_Display_SObjects_Batch_Size.Text, out tempInt)) && (tempInt > 0) && (tempInt <= 100);
+            MarkValidity(I_Display_SObjects_Batch_Size, isValid, "Display batch size must be a whole number from 1 to 100.");
 
             DetermineOK();
         }
@@ -266,9 +279,9 @@
             I_Customize_Booleans_True.IsEnabled = false;
             I_Customize_Booleans_False.IsEnabled = false;
             // Disabled label boxes are marked valid so that an empty label does not block OK while
-            // customisation is off.
-            I_Customize_Booleans_True.Background = cWhite;
-            I_Customize_Booleans_False.Background = cWhite;
+            // customisation is off; this also drops any hint and restores their usual tooltips.
+            MarkValidity(I_Customize_Booleans_True, true, null);
+            MarkValidity(I_Customize_Booleans_False, true, null);
             DetermineOK();
         }
 
@@ -281,14 +294,8 @@
         private void I_Customize_Booleans_True_DetermineColor()
         {
             // A label is valid when it has at least one character; whitespace counts.
-            if (I_Customize_Booleans_True.Text.Length > 0)
-            {
-                I_Customize_Booleans_True.Background = cWhite;
-            }
-            else
-            {
-                I_Customize_Booleans_True.Background = cRed;
-            }
+            MarkValidity(I_Customize_Booleans_True, I_Customize_Booleans_True.Text.Length > 0,
+                "The label for true values must contain at least one character.");
         }
 
         private void I_Customize_Booleans_False_TextChanged(object sender, TextChangedEventArgs e)
@@ -299,14 +306,8 @@
 
         private void I_Customize_Booleans_False_DetermineColor()
         {
-            if (I_Customize_Booleans_False.Text.Length > 0)
-            {
-                I_Customize_Booleans_False.Background = cWhite;
-            }
-            else
-            {
-                I_Customize_Booleans_False.Background = cRed;
-            }
+            MarkValidity(I_Customize_Booleans_False, I_Customize_Booleans_False.Text.Length > 0,
+                "The label for false values must contain at least one character.");
         }
 
         /// <summary>
